A settings page reports an edit only for controls that exist when its change notifications are set up. An input or lock group placed on the page later stays silent, and one taken off keeps reporting. Text typed into an editable combo box is never reported either, so the user can change a value without the page counting as edited.

Pages should report edits from whatever inputs and lock groups they currently hold, including typed combo box text. Controls a page has explicitly excluded must stay silent if they are put back. Loading values or refilling a combo box list must not produce new edit notices.

The page learns about edits in two ways. SetControlChandedEvent walks a control collection and attaches Control_Changed to each input it finds, and AddLockCheckedEvent does the same for each LockGroupBox. Both are a single walk: they cover the tree as it stands at that moment and leave nothing behind that would notice a change in the tree itself.

That is the cause of the first gap. Suppose a page wires its controls and then puts a new CheckBox into a panel. Under the present lines the CheckBox has no subscription, so ticking it raises CheckedChanged, nobody on the page listens, and OptionEdited stays quiet. The opposite holds as well: a control taken out of the panel keeps its subscription, so changing it elsewhere still marks the old page as edited.

The second gap is in the ComboBox branch, which subscribes only to SelectedIndexChanged; the comment there says outright that typed text is not reported. For a pure drop-down list that is enough, since nothing can be typed. For an editable box it loses real input: with the text at "100", typing a further 5 gives "1005", and no edit is reported because typing does not raise the selection event.

I could leave this to the derived pages and have each one repeat the wiring call after it changes its controls. Repeating is already safe, because every subscription is removed before it is attached. But it relies on each page remembering, and it does nothing for controls that leave. WinForms raises ControlAdded and ControlRemoved on the container, so the base class can follow the tree itself, and the existing calls keep their signatures.

So each wiring call also subscribes to those two events on the collection's owner, and the walk does the same for every control below it. Starting from the owner matters: with this.Controls it is the page itself, so a control put directly on the page is caught, not only one put into a nested panel. A newly arrived container is wired together with its contents, because the handler runs the same walk on it.

I keep the value side and the lock side apart, with their own handlers. A page that asked only for value changes should not start getting lock changes because a LockGroupBox arrived, and the reverse is just as true. Sharing one handler pair would need a record of which kind was requested for which container, and that costs more than two short extra handlers.

Following the tree creates a new problem with RemoveControlChandedEvent, which a page can use to silence one control. Today a silenced control stays silent if it is taken off and put back, because nothing reacts to its return. With following in place its return would attach it again. The page therefore has to remember which controls were explicitly silenced, and the automatic walk skips them along with everything below them.

A direct call to SetControlChandedEvent has to behave differently from the automatic walk. At present it attaches everything it reaches, even something silenced earlier, so the direct call first forgets those exclusions throughout the subtree. Taking a control off the page must in turn not count as silencing it, or it would come back mute. That is why plain detaching moves into a private method, and the protected one records the exclusion before calling it. Disposed controls are dropped from the record whenever another control is silenced.

For typed text I subscribe to TextChanged on combo boxes and ignore it while the style is DropDownList, checking the style when the event arrives rather than at wiring time. TextChanged can also arrive without a genuinely new text, or alongside a selection. I therefore keep the last text seen for each watched box and report only when it differs. In the example above, "100" is remembered at wiring, "1005" differs, and ApplySetting runs. Another TextChanged with "1005" still in the box gives nothing.

Control_Changed stores the text as well, so when a selection is reported first and the text event follows with the same text, the second one is dropped. If the text event comes first, or the text is still the old one when the selection is reported, two notices go out for one selection. I accept that: OptionEdited already fires on every change and carries no count, so a repeat probably costs its listeners nothing.

SetComboItems needs care because it clears and refills a box. If the refill disturbs the text of an editable box, the new subscription would report an edit where there is silence now. I mark the box being refilled and hold back only its text notices, still storing the text so the comparison stays right afterwards. Selection events during a refill pass exactly as they do now. The mark is put back in a finally block, and the previous mark is saved so that a refill started from inside another one does not clear it.

Loading needs no new rule. Every path still ends in ApplySetting, which returns early under _blnDataLoading or SkipOnOptionEdit. The text comparison runs before that check, so a text set during loading becomes the new reference without being reported. Placing a control on the page is not itself an edit either; only a later change to its value is.

There is one consequence to check in the derived pages. A page that creates inputs after wiring and then fills them with neither flag set now reports edits where it used to be silent. That matches how controls present from the start already behave, so the flags are the right answer there. It also has to be checked whether any page takes a control off and still expects notices from it while it is away; I think that is unlikely.

A test should use a small derived page that counts OptionEdited. It should cover a CheckBox added to a nested panel after wiring, the same CheckBox after removal and after its return, and a lock group added late. It should then silence a control, take it off and put it back, and see no notice until the page wires its controls directly again. For an editable combo box it should change the text once, raise the event again with the same text, change it under _blnDataLoading, and refill it through SetComboItems. Finally, wiring the page twice should still give a single notice per tick of a CheckBox.

@@ -4,11 +4,13 @@
  * WriteBackOptions. Setup runs the profile-specific initialisation first and loads values only
  * when a cache option manager is set; after loading, the base LoadOptions reapplies each
  * LockGroupBox's lock state. Control events wired through SetControlChandedEvent and
- * AddLockCheckedEvent all funnel into Control_Changed and ApplySetting, which raise OptionEdited
- * unless _blnDataLoading or SkipOnOptionEdit is set. Validation is CheckForLack, then CheckValue.
+ * AddLockCheckedEvent all end in ApplySetting, which raises OptionEdited unless _blnDataLoading
+ * or SkipOnOptionEdit is set; both calls also follow controls that are added to or taken off the
+ * wired containers later. Validation is CheckForLack, then CheckValue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DSS.GUIResourceLib;
@@ -46,6 +48,13 @@
 		private string deviceName;
 		private bool skipOnOptionEdit;
 		private bool keepLinkReturnButtonVisible;
+
+		/// <summary>Controls a page switched off with RemoveControlChandedEvent.</summary>
+		private List<Control> unwatchedControls;
+		/// <summary>Last text seen in each watched ComboBox.</summary>
+		private Dictionary<ComboBox, string> comboTexts;
+		/// <summary>The ComboBox SetComboItems is refilling at the moment, or null.</summary>
+		private ComboBox refillingComboBox;
 		#endregion
 
 		#region イベント
@@ -120,6 +129,8 @@
 		public SettingDetailUC()
 		{
 			_blnDataLoading = false;
+			unwatchedControls = new List<Control>();
+			comboTexts = new Dictionary<ComboBox, string>();
 			this.Dock = DockStyle.Fill;
 		}
 
@@ -332,52 +343,100 @@
 
 		/// <summary>
 		/// ロックのチェックボックス（デバイスカスタマイズツール）の変更を編集として通知するようにします
+		/// （後から追加されたグループも対象です）
 		/// </summary>
 		protected void AddLockCheckedEvent(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
-				LockGroupBox lockGroup = control as LockGroupBox;
-				if (lockGroup != null)
-				{
-					// Removing before adding keeps exactly one subscription when this is called
-					// again, and removing a delegate that was never added has no effect.
-					lockGroup.ControlLockedChanged -= new EventHandler(Control_Changed);
-					lockGroup.ControlLockedChanged += new EventHandler(Control_Changed);
-				}
-				AddLockCheckedEvent(control.Controls);
-			}
+				AddLockCheckedEvent(control);
+			}
+
+			// The owner is followed too, so a group added to it after this call is wired as well;
+			// the recursion brings every nested container through here.
+			Control owner = controls.Owner;
+			owner.ControlAdded -= new ControlEventHandler(LockContainer_ControlAdded);
+			owner.ControlAdded += new ControlEventHandler(LockContainer_ControlAdded);
+			owner.ControlRemoved -= new ControlEventHandler(LockContainer_ControlRemoved);
+			owner.ControlRemoved += new ControlEventHandler(LockContainer_ControlRemoved);
+		}
+
+		private void AddLockCheckedEvent(Control control)
+		{
+			LockGroupBox lockGroup = control as LockGroupBox;
+			if (lockGroup != null)
+			{
+				// Removing before adding keeps exactly one subscription when this is called
+				// again, and removing a delegate that was never added has no effect.
+				lockGroup.ControlLockedChanged -= new EventHandler(Control_Changed);
+				lockGroup.ControlLockedChanged += new EventHandler(Control_Changed);
+			}
+			AddLockCheckedEvent(control.Controls);
+		}
+
+		private void RemoveLockCheckedEvent(Control control)
+		{
+			LockGroupBox lockGroup = control as LockGroupBox;
+			if (lockGroup != null)
+				lockGroup.ControlLockedChanged -= new EventHandler(Control_Changed);
+
+			control.ControlAdded -= new ControlEventHandler(LockContainer_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(LockContainer_ControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				RemoveLockCheckedEvent(child);
+			}
+		}
+
+		private void LockContainer_ControlAdded(object sender, ControlEventArgs e)
+		{
+			AddLockCheckedEvent(e.Control);
+		}
+
+		private void LockContainer_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			RemoveLockCheckedEvent(e.Control);
 		}
 		#endregion
 
 		#region コントロール変更の通知
-		/// <summary>子コントロールの値の変更を編集として通知するようにします</summary>
+		/// <summary>
+		/// 子コントロールの値の変更を編集として通知するようにします（後から追加されたコントロールも対象です）
+		/// </summary>
 		protected void SetControlChandedEvent(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
-				// Each control is wired and then its children, so controls nested in group boxes
-				// or panels are covered at any depth.
+				// A direct call covers everything it reaches, including controls that were
+				// switched off before; each control then wires its own children, at any depth.
+				ForgetUnwatched(control);
 				SetControlChandedEvent(control);
-				SetControlChandedEvent(control.Controls);
-			}
+			}
+
+			// The owner itself is followed, so controls added directly to it are covered too.
+			unwatchedControls.Remove(controls.Owner);
+			FollowContainer(controls.Owner);
 		}
 
 		private void SetControlChandedEvent(Control control)
 		{
+			// A control the page switched off stays off when it is taken away and put back.
+			if (unwatchedControls.Contains(control))
+				return;
+
 			// Unsubscribing first stops repeated calls from attaching Control_Changed twice; a new
 			// EventHandler for the same instance method compares equal, so the removal finds the
-			// earlier one. The removal also walks the children, which the caller then wires again.
-			RemoveControlChandedEvent(control);
-			// Only one event per control type is watched: a ComboBox reports selection changes,
-			// not typed text, and NumericUpDown has its own branch because it is not a
+			// earlier one. The removal also walks the children, which are wired again below.
+			StopWatching(control);
+			// One event per control type is watched, except that a ComboBox reports typed text as
+			// well as selection changes; NumericUpDown has its own branch because it is not a
 			// TextBoxBase.
 			if (control is CheckBox)
 				((CheckBox)control).CheckedChanged += new EventHandler(Control_Changed);
 			else if (control is RadioButton)
 				((RadioButton)control).CheckedChanged += new EventHandler(Control_Changed);
 			else if (control is ComboBox)
-				((ComboBox)control).SelectedIndexChanged += new EventHandler(Control_Changed);
+				WatchComboBox((ComboBox)control);
 			else if (control is NumericUpDown)
 				((NumericUpDown)control).ValueChanged += new EventHandler(Control_Changed);
 			else if (control is TrackBar)
@@ -386,20 +445,67 @@
 				((DateTimePicker)control).ValueChanged += new EventHandler(Control_Changed);
 			else if (control is TextBoxBase)
 				control.TextChanged += new EventHandler(Control_Changed);
-		}
-
-		/// <summary>コントロール（とその子）の値の変更を通知しないようにします</summary>
+
+			FollowContainer(control);
+			foreach (Control child in control.Controls)
+			{
+				SetControlChandedEvent(child);
+			}
+		}
+
+		private void FollowContainer(Control container)
+		{
+			container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+			container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+			container.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+			container.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+		}
+
+		private void Container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			SetControlChandedEvent(e.Control);
+		}
+
+		private void Container_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// Only detached, not switched off: the control is watched again if it comes back.
+			StopWatching(e.Control);
+		}
+
+		private void ForgetUnwatched(Control control)
+		{
+			unwatchedControls.Remove(control);
+			foreach (Control child in control.Controls)
+			{
+				ForgetUnwatched(child);
+			}
+		}
+
+		/// <summary>
+		/// コントロール（とその子）の値の変更を通知しないようにします。
+		/// 取り外して追加し直しても、SetControlChandedEvent を呼び直すまでは通知しません。
+		/// </summary>
 		protected void RemoveControlChandedEvent(Control control)
 		{
 			if (control == null)
 				return;
 
+			// Disposed controls cannot come back, so they are dropped from the record here.
+			unwatchedControls.RemoveAll(delegate(Control item) { return item.IsDisposed; });
+			if (!unwatchedControls.Contains(control))
+				unwatchedControls.Add(control);
+
+			StopWatching(control);
+		}
+
+		private void StopWatching(Control control)
+		{
 			if (control is CheckBox)
 				((CheckBox)control).CheckedChanged -= new EventHandler(Control_Changed);
 			else if (control is RadioButton)
 				((RadioButton)control).CheckedChanged -= new EventHandler(Control_Changed);
 			else if (control is ComboBox)
-				((ComboBox)control).SelectedIndexChanged -= new EventHandler(Control_Changed);
+				StopWatchingComboBox((ComboBox)control);
 			else if (control is NumericUpDown)
 				((NumericUpDown)control).ValueChanged -= new EventHandler(Control_Changed);
 			else if (control is TrackBar)
@@ -409,16 +515,66 @@
 			else if (control is TextBoxBase)
 				control.TextChanged -= new EventHandler(Control_Changed);
 
-			// Unlike the wiring side, removal recurses here itself, so detaching a container
-			// detaches every control below it.
+			control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+
+			// Detaching a container detaches every control below it.
 			foreach (Control child in control.Controls)
 			{
-				RemoveControlChandedEvent(child);
-			}
+				StopWatching(child);
+			}
+		}
+
+		private void WatchComboBox(ComboBox comboBox)
+		{
+			// The current text is the reference the first typed change is compared with.
+			RememberComboText(comboBox);
+			comboBox.SelectedIndexChanged += new EventHandler(Control_Changed);
+			comboBox.TextChanged += new EventHandler(ComboBox_TextChanged);
+		}
+
+		private void StopWatchingComboBox(ComboBox comboBox)
+		{
+			comboBox.SelectedIndexChanged -= new EventHandler(Control_Changed);
+			comboBox.TextChanged -= new EventHandler(ComboBox_TextChanged);
+			comboTexts.Remove(comboBox);
+		}
+
+		/// <summary>
+		/// Stores the current text of the box and returns true when it differs from the last one.
+		/// </summary>
+		private bool RememberComboText(ComboBox comboBox)
+		{
+			string strLast;
+			bool blnKnown = comboTexts.TryGetValue(comboBox, out strLast);
+			string strText = comboBox.Text;
+			comboTexts[comboBox] = strText;
+			return !blnKnown || strLast != strText;
+		}
+
+		private void ComboBox_TextChanged(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			// Nothing can be typed into a plain list; its selection event reports every change.
+			if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+				return;
+
+			// The text is stored even when no notice follows, so the next comparison is made
+			// against what the box really shows.
+			bool blnChanged = RememberComboText(comboBox);
+			if (!blnChanged || comboBox == refillingComboBox)
+				return;
+
+			ApplySetting();
 		}
 
 		private void Control_Changed(object sender, EventArgs e)
 		{
+			// A text event that follows the selection with the same text is not counted again.
+			ComboBox comboBox = sender as ComboBox;
+			if (comboBox != null)
+				RememberComboText(comboBox);
+
 			// ラジオボタンはチェックが付いた側だけを数える
 			RadioButton radio = sender as RadioButton;
 			// Switching radio buttons raises CheckedChanged on both the button losing the check
@@ -510,15 +666,25 @@
 		protected void SetComboItems(ComboBox comboBox, IEnumerable items)
 		{
 			// BeginUpdate and EndUpdate hold off redrawing while the list is rebuilt; a null items
-			// argument leaves the box empty.
+			// argument leaves the box empty. Text changes caused by the refill are not typed by
+			// the user, so they are not reported; the earlier value is restored for nested calls.
 			comboBox.BeginUpdate();
-			comboBox.Items.Clear();
-			if (items != null)
-			{
-				foreach (object item in items)
+			ComboBox previousComboBox = refillingComboBox;
+			refillingComboBox = comboBox;
+			try
+			{
+				comboBox.Items.Clear();
+				if (items != null)
 				{
-					comboBox.Items.Add(item);
+					foreach (object item in items)
+					{
+						comboBox.Items.Add(item);
+					}
 				}
+			}
+			finally
+			{
+				refillingComboBox = previousComboBox;
 			}
 			comboBox.EndUpdate();
 		}
